A certificate subject takes any values for its common name, country, state, locality, organization and email. Nothing ever says that one is unusable: a country spelled out in full, an email without a domain or an over-long name goes unnoticed.

Callers should be able to ask a subject what is wrong through `GetProblems()`. It should return one readable message per problem, naming the field, and nothing for a well-formed subject. Only the common name is required; other fields may be absent. Building a subject must keep accepting everything it accepts now, so that stored signatures stay readable.

The constructor comment is frank about the present state: each argument is stored as given, nothing is checked, and any field may be null or empty. The properties are plain get and set pairs, so assigning one later is just as silent. The class describes part of a certificate's subject, and those attributes have well-known shapes, yet a subject that breaks them looks exactly like a sound one. Whoever holds it finds out only when something further on displays or uses the odd value.

The obvious alternative is to throw from the constructor, and I decide against it. I know that the signature class builds this object from subject strings and also reads it back from a stored JSON string. Depending on how the serializer creates the object, a throwing constructor could make an already stored signature unreadable because its country is written out in full. That is a far worse failure than a sloppy field. Throwing setters carry the same risk.

So the check has to be something the caller asks for, and it should report rather than fail. I want a list of messages instead of a single exception, because several fields can be wrong at once and a person correcting a subject would rather see all of them together. An empty list means the subject is well formed. I make it a method, `GetProblems`, and not a property: some serializers pick up public getters, and I do not want the messages to end up in stored data.

For the rules I take the upper bounds that RFC 5280 gives for these attributes: 64 characters for the common name and the organization, 128 for the locality and the state, 255 for the email. The country must be two ASCII letters. I accept either case there, since a lower-case code is still understandable and the aim is to catch values that are really wrong. I do not check the code against a list of existing countries, which would need upkeep. For the email I only require an `@` with something on each side; stricter patterns tend to reject valid addresses.

Absence needs a decision. Many certificates carry no state, locality or email, so a null or empty value in those fields is not reported, and neither is a missing country or organization. The common name is different: it is what the document information page shows for the signer, and a subject without one identifies nobody there. I therefore report it as missing when it is null, empty or only white space. That is stricter than the certificate format itself, but it is only a message, and the caller decides what to do with it.

Take a subject with a common name of 70 letters, the country "France", and the email "accounts", with the other three fields null. Today the constructor stores all of it and the object offers no hint of trouble. With the new method the caller gets three messages, in this order: "The common name has 70 characters, more than the 64 allowed.", then "The country "France" is not a two-letter code.", then "The email "accounts" is not of the form name@domain." By contrast, a subject with the common name "Accounting", the country "FR" and everything else null or empty gives an empty list.

Each message names the field in words, and all but the one for a missing common name give either the offending value or its length together with the limit. For over-long values I state the length rather than repeat the text, because a message that quotes hundreds of characters is hard to read. One value can earn two messages, for instance an email that is both over 255 characters and without an `@`; both are true, so I leave them both. Lengths are counted in .NET chars, so a character outside the basic plane counts as two and a name right at the limit could be reported slightly early. I accept that, as nothing is refused because of it.

The constructor comment remains true, since construction still checks nothing, but it should point to the method so that a reader learns where the checking lives. The only other need is the import for the list types. Existing callers are not affected: the constructor signature, the properties and their `DataMember` attributes stay as they are, and nobody calls the method until they choose to.

Tests should pin the boundaries: a common name of 64 characters gives no message and one of 65 does, with 128 and 129 doing the same for the state and locality. They should cover "FR" and "fr" as accepted and "F1" and "FRA" as reported, an email starting or ending with `@`, and null in every field, which must yield only the missing common name. One more should confirm that constructing a subject with bad values still does not throw.

@@ -1,6 +1,7 @@
 namespace NoteDeFraisPortable.Archiving
 {
     using NoteDeFraisPortable.Helpers;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,9 +9,16 @@
     /// </summary>
     public class CertificateSubjectInfo
     {
+        // Upper bounds that RFC 5280 sets for the attributes of a subject.
+        private const int MaxCommonNameLength = 64;
+        private const int MaxStateLength = 128;
+        private const int MaxLocalityLength = 128;
+        private const int MaxOrganizationLength = 64;
+        private const int MaxEmailLength = 255;
 
         /// <summary>
         /// Stores each argument as given; nothing is checked, so any field may be null or empty.
+        /// Use <see cref="GetProblems"/> to learn what is wrong with the values.
         /// </summary>
         public CertificateSubjectInfo(string commonName, string country, string state, string locality, string organization, string email)
         {
@@ -58,6 +66,30 @@
         [DataMember]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Lists what is wrong with the subject, one readable message per problem. The list is empty
+        /// when the subject is well formed. Only the common name is required: any other field may be
+        /// null or empty.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CommonName))
+                problems.Add("The common name is missing.");
+            AddIfTooLong(problems, "common name", CommonName, MaxCommonNameLength);
+            if (!string.IsNullOrEmpty(Country) && !IsCountryCode(Country))
+                problems.Add($"The country \"{Country}\" is not a two-letter code.");
+            AddIfTooLong(problems, "state", State, MaxStateLength);
+            AddIfTooLong(problems, "locality", Locality, MaxLocalityLength);
+            AddIfTooLong(problems, "organization", Organization, MaxOrganizationLength);
+            AddIfTooLong(problems, "email", Email, MaxEmailLength);
+            if (!string.IsNullOrEmpty(Email) && !IsEmail(Email))
+                problems.Add($"The email \"{Email}\" is not of the form name@domain.");
+
+            return problems;
+        }
+
 
         /// <summary>
         /// Equality is by value: two instances match when their serialized forms match, so members
@@ -77,5 +109,27 @@
         {
             return base.GetHashCode();
         }
+
+        private static void AddIfTooLong(List<string> problems, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                problems.Add($"The {field} has {value.Length} characters, more than the {maxLength} allowed.");
+        }
+
+        private static bool IsCountryCode(string value)
+        {
+            return value.Length == 2 && IsAsciiLetter(value[0]) && IsAsciiLetter(value[1]);
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsEmail(string value)
+        {
+            int at = value.LastIndexOf('@');
+            return at > 0 && at < value.Length - 1;
+        }
     }
 }
